The spawner test is meant to show that coins, boosts and cars land on distinct points, but only the cars are checked for that. For coins it checks only how many exist and how many points are left. Two coins on the same point, or a coin placed somewhere other than a spawn point, would still pass. Coin placement should be verified as strictly as car placement.

In SpawnersPlaceCoinsNosAndCarsAtDistinctPoints the coin spawner gets three points from Points(3), at x 0, 1 and 2. After 19.92 seconds the test checks three things: that amountCoin is 1 or 2, that Clones("Coin") equals amountCoin, and that spawnPoints.Count equals 3 - amountCoin. None of these looks at where the coins are. A spawner that drops the same point's transform twice, or removes one point but instantiates at another, keeps both counts right. The only check on placement is the one for Van and Bus copies, which compares their x values with Distinct. The test's name promises distinct points for everything, and the comment explains why this holds for coins: each placed coin takes its point out of spawnPoints. That claim is never checked.

I want to capture the three coin points so the assertions have something to compare against. The catch is that spawnPoints is the list the spawner shrinks. If I kept a reference to the list I hand over, it would shrink too and be useless as a record. So I keep the result of Points(3) in a local, coinPoints, and give the spawner a copy made with ToList. The spawner still receives a fresh List<Transform> of the same three transforms, so it behaves exactly as before.

After the existing count checks I collect the Coin(Clone) objects among the untagged ones, the same way the car check finds its copies. I then assert four things. Their number is amountCoin. Their x values are pairwise distinct. Every x is one of the three coin-point x values. The x values left in coins.spawnPoints are exactly the coin-point x values not used by a coin. That last check turns the existing comment into a real test: a spawner that removed the wrong point, or removed nothing, now fails. I filter by name rather than rely on Clones, because the boost points also sit at x 0 to 2 and Nitro copies must not mix in. Comparing only x is enough, since Points lays points along x alone.

An example: if amountCoin is 2 and the coins sit at x 0 and 2, the remaining point must be x 1. Today a spawner that put both coins at x 0 and removed x 1 and x 2 would still pass, because the coins count 2 and one point is left. With the new checks, the duplicate x 0 fails the Distinct comparison, and the leftover list also fails.

The coin clones are probably instantiated at their point's position, as the car clones are, since the car check already relies on that for Van and Bus. That is worth confirming against CoinSpawner. Nothing else in the test changes. The draw-dependent Nitro count, the two-second quiet period and the car checks stay as they are, and no existing assertion is loosened.

@@ -231,10 +231,13 @@
         int draw = Random.Range(1, 10);
         Random.seed = 7;
         CoinSpawner coins = null; SpawnCars cars = null;
+        // The coin points are kept apart from the list the spawner shrinks, so they can be
+        // compared with where the coins end up.
+        List<Transform> coinPoints = null;
         Host.Build(() =>
         {
             Add<NOSspawner>(Make("NOS"), n => { n.NOSPrefab = Host.Prefab(Make("Nitro")); n.amountNOS = 2; n.spawnPoints = Points(3); });
-            coins = Add<CoinSpawner>(Make("Coins"), c => { c.CoinPrefab = Host.Prefab(Make("Coin")); c.spawnPoints = Points(3); });
+            coins = Add<CoinSpawner>(Make("Coins"), c => { c.CoinPrefab = Host.Prefab(Make("Coin")); coinPoints = Points(3); c.spawnPoints = coinPoints.ToList(); });
             cars = Add<SpawnCars>(Make("Cars"), c => { c.CarPrefab = new[] { Host.Prefab(Make("Van")), Host.Prefab(Make("Bus")) }; c.spawnPoints = Points(5); });
         });
         Host.Step();
@@ -249,6 +252,16 @@
         // Each coin placed takes its point out of spawnPoints, so used points and coins together
         // stay 3.
         Assert.Equal(3 - coins.amountCoin, coins.spawnPoints.Count);
+        // Only the Coin copies are counted among untagged objects; the boost points share their x.
+        GameObject[] coinCopies = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Coin(Clone)").ToArray();
+        Assert.Equal(coins.amountCoin, coinCopies.Length);
+        float[] usedX = coinCopies.Select(g => g.transform.position.x).ToArray();
+        float[] pointX = coinPoints.Select(p => p.position.x).ToArray();
+        // No two coins share a point, and each coin sits on one of the three coin points.
+        Assert.Equal(usedX.Length, usedX.Distinct().Count());
+        Assert.All(usedX, x => Assert.Contains(x, pointX));
+        // The points left are exactly those no coin took.
+        Assert.Equal(pointX.Except(usedX).OrderBy(x => x), coins.spawnPoints.Select(p => p.position.x).OrderBy(x => x));
         Assert.InRange(cars.amountCar, 2, 4);
         // Only the Van and Bus copies are counted among untagged objects.
         GameObject[] spawned = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Van(Clone)" || g.name == "Bus(Clone)").ToArray();
